Make the garland modifiers on the optical line accept typed text, and add the missing modifier for the garland count. Today "Длина гирлянды на ВОК" and "Масса гирлянды на ВОК" declare a string pVal, but the text goes to the sketch unparsed, so typing "12,5" or "12.5" most likely fails. The count ("Количество гирлянд на ВОК") can be read but not set at all. Text values should be converted to the property's own type, with a comma or a point accepted as the decimal mark. Values that are not text should behave exactly as they do now.

Each node here is a thin wrapper over a sketch object. A Data node reads `_i._i.<Property>` through `dynamic` and wraps it in a `NodeResult`. A Modifier node assigns `inputs[1].Value` straight to the same property and returns null. No conversion happens anywhere. Whatever type arrives on the pVal slot is given to the runtime binder, and the binder either finds an implicit conversion or throws.

That is the gap. `Set_GarlandOpticalLength` and `Set_GarlandOpticalWeight` declare pVal as `typeof(string)`. The comment on the length setter already admits that a string only works if the property accepts one. A length and a mass are probably `double` on the sketch, and no implicit conversion from string to double exists. So the input type that these two nodes advertise is the one they are least likely to accept. The count has a Data node, `GarlandOpticalCount`, but no Modifier, so it cannot be changed from a graph at all. The other four properties can be.

Take a concrete case under the present lines. The sketch's length is 0.0 and the user enters "12,5". The assignment asks the binder to put a `string` into a `double` property, and it throws a RuntimeBinderException. "12.5" fails the same way. Under the new code the setter first reads the current value. It sees a `double`, turns "12,5" into "12.5", converts that with the invariant culture and assigns 12.5. For the count, with a current value of 0 as an `int` and a pVal of "3", the new modifier assigns the integer 3.

The sketch type's members are only known when the program runs, so I cannot hard-code a target type per property. Guessing that length is `double` and count is `int` would break the moment the sketch used `float` or `short`. Instead I take the target type from the runtime type of the value the property holds now. The Data nodes prove that every one of these properties has a getter, so reading it before writing is safe. For value-typed properties the current value is never null, so the type is always available.

I put the conversion in one small static helper at the bottom of the namespace. It is not an `INode` and carries no manifest attribute, so the manifest creator should probably not list it as a node. That still has to be checked, but every node in this file is marked by the attribute and the interface together. I give it a name tied to the garland properties so it does not clash with sibling files in the same namespace. It takes the incoming pVal and the current value and returns `dynamic`. Returning `dynamic` keeps the assignment binding on the runtime type of the value, as it does now, and does not pin it to a static `object`.

The helper only touches text. If pVal is not a string, it comes back unchanged, so a graph that already feeds a number or a bool into these modifiers gets exactly the assignment it gets today. The helper also leaves pVal alone when the current value is null or is itself a string. A string property needs no conversion. With a null value there is no type to aim at, which is the case for a nullable or reference property that is still empty, so the binder decides as it does now.

The decimal separator is the main edge case. `Convert.ChangeType` with the invariant culture reads "," as a group separator, so "12,5" would quietly become 125 instead of failing. That is worse than an exception. So for `double`, `float` and `decimal` targets I replace commas with points before converting, and I trim surrounding spaces. I do not touch integer targets. There a comma has no business being, and "1,5" for a count should fail rather than be read as 15 or 1.5.

When the text cannot be converted, for instance "abc" for a length or "2.5" for an integer count, the helper catches the `FormatException`, the `InvalidCastException` or the `OverflowException` from `ChangeType` and returns the original pVal. The binder then fails on the assignment just as it does today. The error a user sees for bad input stays a RuntimeBinderException and does not become a new exception type. An enum-typed property makes `ChangeType` throw `InvalidCastException`, so it falls back the same way. I do not try to parse enum names here. Nothing shows that any of these properties is an enum, and guessing names would be speculation.

I run the same conversion through all four existing setters and the new one, not only the two with a string pVal. `Set_GarlandOpticalEnabled` and `Set_GarlandOpticalInsulatorType` declare pVal as `object`, but a text node can still feed them. With the helper, "true" reaches a `bool` flag as `true`, and "2" reaches an integer insulator code as 2. If the insulator type is a string property, the helper returns pVal unchanged. Handling them all alike keeps one rule for the whole sketch: text is converted to the property's type, and everything else is passed through.

The new count modifier follows the file's pattern. It shares the Text "Количество гирлянд на ВОК" with the Data node and has `ViewType="Modifier"`. It takes the sketch input and a pVal declared as `typeof(string)`, like length and mass, and it returns null after changing the sketch in place. Its class name, `Set_GarlandOpticalCount`, follows the existing `Set_` naming so it sits beside its Data node in the node list. No existing class name or manifest Text changes, so saved graphs that refer to the current nodes still resolve.

Two comments become false and need rewording. The one on the enabled setter says pVal must convert to the property's type or the call throws. It now has to say that text is converted first and only unconvertible values still throw. The one on the length setter says the value is passed on unparsed, which will no longer be true. The comment that Modifier nodes return null stays as it is, because that behaviour does not change.

Reading the property before writing it adds one more dynamic call per modifier. If the sketch object lacks the member, the getter now throws the RuntimeBinderException that the setter would have thrown a line later, so the failure mode stays the same. An empty inputs list still throws at `inputs[0]`, and a missing input 1 still throws at `inputs[1]`, both as before.

A test should pin several cases against a stand-in sketch with a `double` length, a `double` weight, an `int` count, a `bool` flag and a `string` insulator type. "12,5" and " 12.5 " should both set length to 12.5 whatever the thread culture. "3" should set the count to 3. "1,5" for the count should still throw. A numeric 7.0 passed as pVal should set length to 7.0, as it does today. "abc" should throw a RuntimeBinderException. The string insulator type should receive "ЛК-70" unchanged, and "true" should set the flag.

@@ -32,9 +32,10 @@
     {
 
 dynamic _i = inputs[0].Value;
-// The runtime binder does this assignment, so pVal must convert to the property's type at run time
-// or the call throws. Input 1 must be present.
-_i._i.GarlandOpticalEnabled = inputs[1].Value;
+// Text in pVal is first converted to the runtime type of the current value. The runtime binder
+// still does the assignment, so a pVal that cannot convert makes the call throw. Input 1 must be present.
+object current = _i._i.GarlandOpticalEnabled;
+_i._i.GarlandOpticalEnabled = GarlandOpticalPVal.FromText(inputs[1].Value, current);
 
       // Modifier nodes change the sketch in place and return null instead of a NodeResult.
       return null;
@@ -52,6 +53,23 @@
       dynamic _i = inputs[0].Value;
       
       return new NVP.API.Nodes.NodeResult(_i._i.GarlandOpticalCount, false);
+    }
+  }
+  
+
+    [NVP_Manifest_Creator.NVP_Manifest(Text="Количество гирлянд на ВОК", ViewType="Modifier")]
+  [NVP.API.Nodes.NodeInput("MDSLAncerSketch", typeof(object))]
+  [NVP.API.Nodes.NodeInput("pVal", typeof(string))]
+  public class Set_GarlandOpticalCount : NVP.API.Nodes.INode
+  {
+    public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+    {
+
+dynamic _i = inputs[0].Value;
+object current = _i._i.GarlandOpticalCount;
+_i._i.GarlandOpticalCount = GarlandOpticalPVal.FromText(inputs[1].Value, current);
+
+      return null;
     }
   }
   
@@ -79,7 +97,8 @@
     {
 
 dynamic _i = inputs[0].Value;
-_i._i.GarlandOpticalInsulatorType = inputs[1].Value;
+object current = _i._i.GarlandOpticalInsulatorType;
+_i._i.GarlandOpticalInsulatorType = GarlandOpticalPVal.FromText(inputs[1].Value, current);
 
       return null;
     }
@@ -109,9 +128,10 @@
     {
 
 dynamic _i = inputs[0].Value;
-// pVal is declared as string here, but its value is passed on unparsed. A string only works if the
-// property accepts one.
-_i._i.GarlandOpticalLength = inputs[1].Value;
+// pVal is declared as string here. Its text is parsed to the type of the current value, with a comma
+// or a point as the decimal mark, before it is assigned.
+object current = _i._i.GarlandOpticalLength;
+_i._i.GarlandOpticalLength = GarlandOpticalPVal.FromText(inputs[1].Value, current);
 
       return null;
     }
@@ -141,9 +161,48 @@
     {
 
 dynamic _i = inputs[0].Value;
-_i._i.GarlandOpticalWeight = inputs[1].Value;
-
-      return null;
+object current = _i._i.GarlandOpticalWeight;
+_i._i.GarlandOpticalWeight = GarlandOpticalPVal.FromText(inputs[1].Value, current);
+
+      return null;
+    }
+  }
+  
+
+  /// <summary>
+  /// Converts a text pVal of a Modifier node to the type of the property it is written to.
+  /// </summary>
+  internal static class GarlandOpticalPVal
+  {
+    public static dynamic FromText(object pVal, object current)
+    {
+      string text = pVal as string;
+      // Only text is converted. Other values, and properties that hold text or have no value yet,
+      // get pVal unchanged.
+      if (text == null || current == null || current is string)
+        return pVal;
+
+      System.Type target = current.GetType();
+      text = text.Trim();
+      // Both "0,5" and "0.5" are read as one half, whatever the machine's culture.
+      if (target == typeof(double) || target == typeof(float) || target == typeof(decimal))
+        text = text.Replace(',', '.');
+
+      try
+      {
+        return System.Convert.ChangeType(text, target, System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+      }
+      catch (System.InvalidCastException)
+      {
+      }
+      catch (System.OverflowException)
+      {
+      }
+      // Text that does not convert is passed on as it is, so the assignment fails as before.
+      return pVal;
     }
   }
 
